The folder-delete command handler is hard to follow. Run is fully synchronous, yet every early exit has to spell out a completed task, and there are four such returns scattered through confirmation, the missing-folder case and the error path. The "deletable folder" test is written out separately in Run and in Update, so the two copies can drift apart. The exception filter also uses an older chained type-test form. The handler should read as plain synchronous code with one shared definition of a deletable selection. Behaviour, messages and the enable rule must stay exactly as they are.

Run is declared to return a Task because the command base class requires it, but nothing in it awaits anything. The body is a confirmation dialog, a recursive directory delete, tree and status updates, and a rebuild prompt, all on the calling thread. The synchronous flow is still written in terms of the task. When the selection is not a deletable folder, the method returns Task.CompletedTask. It does the same when the user does not answer Yes, in the IO/access catch block, and once more at the end. A reader has to see past that wrapper at every exit to notice that these are ordinary early returns.

The cleaner shape is to let Run do the one thing the contract asks. It calls a private synchronous method that does the work and then returns Task.CompletedTask once. Inside that method, each early exit becomes a bare return. I prefer this to making Run async and writing plain returns there. An async method with no await draws a compiler warning and builds a state machine for nothing. It would also hint at asynchrony the handler does not have. Keeping the sync body separate from the Task adapter says exactly what is going on.

The second weakness is that the rule for what counts as deletable is written twice. Run checks `SelectedItem is not RequirementFolderItem folder || folder.IsRoot`. Update checks `SelectedItem is RequirementFolderItem folder && !folder.IsRoot`, plus a count test. These are the same predicate in negated and positive form, and nothing ties them together. If someone later adds a read-only or system-folder exclusion in one place, the command can be enabled for something Run then silently refuses, or the reverse. I pull the type-and-root test into one try-style helper that takes the selected item and hands back the typed folder through an out parameter. Run uses the folder. Update discards it with `out _`.

I deliberately keep the count check out of the shared helper. Update requires `SelectedItems.Count == 1`, but Run has never checked the count. It acts on SelectedItem whatever else is selected. Folding the count into the helper would change what Run does when it is invoked while several items are selected, and the task does not ask for that. So Update keeps its own count condition, ANDed in front of the helper call. The header comment said Run "repeats that check", which glossed over this difference. I reword it to say that Run applies the same non-root-folder test but not the single-selection count. That is true of both the old and the new code.

The helper's parameter is typed as object, because all it needs is the type test against RequirementFolderItem. The explanatory comment about the pattern short-circuiting, so that IsRoot is read only for a real requirement folder, moves with the test into the helper. In the helper this is visibly true: `!item.IsRoot` sits behind `&&` after the type pattern matches. When the test fails, the out folder is set to null and the helper returns false, so callers never use it in that case.

The third idiom is the exception filter, `ex is IOException || ex is UnauthorizedAccessException`. The file already uses C# 9 patterns (`is not`), so the combined pattern `ex is IOException or UnauthorizedAccessException` is available. It reads as one condition on one value. The set of exceptions caught does not change. DirectoryNotFoundException and the other IOException subtypes are still caught, and everything else still propagates, as the header says.

Everything else stays put. The Directory.Exists guard keeps its nesting and comment. The success steps stay after the try/catch rather than moving into it. The catch still refreshes the file status and shows ex.Message under the MsgDeleteConfirm title with OK only, at 400 by 260. The only change in that block is that `return Task.CompletedTask;` becomes `return;`. The confirmation dialog call is untouched. The public Run and Update signatures are unchanged, so the command framework sees nothing different.

Two examples show that behaviour is preserved. Suppose the root requirement folder is selected and Run is invoked. Today the first guard sees IsRoot true and returns Task.CompletedTask before any dialog. With the new lines, TryGetDeletableFolder returns false, DeleteSelectedFolder returns immediately, and Run returns Task.CompletedTask, again with no dialog. Now suppose two items are selected and SelectedItem is a non-root folder. Today Update sets Enabled to false because the count is 2, and the new Update does the same because the `Count == 1` term fails before the helper is called. If Run is reached anyway, both versions go on to the confirmation for that folder.

A test should pin this down from both ends. Update should be false for no selection, a non-folder item, the root folder and a multi-selection, and true for a single non-root folder. Run should show no dialog for a root or non-folder selection. It should delete and remove the node for a confirmed non-root folder. When the delete throws IOException or UnauthorizedAccessException, it should keep the node and refresh status. Run's returned task should always be already completed.

@@ -3,8 +3,9 @@
  * confirms. On success it removes the folder's tree node, refreshes the file status and offers a
  * knowledge-base rebuild. Only IO and access errors from the delete are caught. For those, the
  * file status is refreshed, the exception message is shown, and the tree node is kept. Other
- * exceptions are not caught here. Update enables the command for exactly one non-root folder, and
- * Run repeats that check because it reads the selection itself.
+ * exceptions are not caught here. Update enables the command for exactly one non-root folder.
+ * Run reads the selection itself and applies the same non-root-folder test, but not the
+ * single-selection count.
  */
 using Caliburn.Micro;
 using Solbevex.Framework.Core.Framework.Commands;
@@ -24,12 +25,18 @@
     {
         public override Task Run(Command command)
         {
+            DeleteSelectedFolder();
+            return Task.CompletedTask;
+        }
+
+        // Synchronous body of Run, so every early exit is a plain return instead of a repeated
+        // completed task.
+        private static void DeleteSelectedFolder()
+        {
             var viewModel = IoC.Get<DocumentsToolBoxViewModel>();
-            // The pattern short-circuits, so IsRoot is read only when the selection really is a
-            // requirement folder.
-            if (viewModel.Explorer.SelectedItem is not RequirementFolderItem folder || folder.IsRoot)
+            if (!TryGetDeletableFolder(viewModel.Explorer.SelectedItem, out var folder))
             {
-                return Task.CompletedTask;
+                return;
             }
 
             var result = TMessageBox.Show(PlatformsResources.MsgDeleteConfirm, 
@@ -37,7 +44,7 @@
                 MessageBoxButton.YesNo, 400, 260);
             if (result != MessageBoxResult.Yes)
             {
-                return Task.CompletedTask;
+                return;
             }
 
             // A folder already missing from disk leads to no delete, no node removal and no
@@ -50,13 +57,13 @@
                 {
                     Directory.Delete(folder.FullPath, true);
                 }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
                     IoC.Get<IPlatformsService>().RefreshFileStatus();
                     // The confirmation title is reused for the error box, which offers only OK.
                     TMessageBox.Show(PlatformsResources.MsgDeleteConfirm, ex.Message,
                         MessageBoxButton.OK, 400, 260);
-                    return Task.CompletedTask;
+                    return;
                 }
                 // Reached only when the recursive delete finished without an exception.
                 viewModel.RemoveRequirementFolderNode(folder.FullPath);
@@ -64,16 +71,29 @@
                 platformsService.RefreshFileStatus();
                 KnowledgeBaseRebuildHelper.ShowTipAndRebuild();
             }
-
-            return Task.CompletedTask;
         }
 
         public override void Update(Command command)
         {
             var viewModel = IoC.Get<DocumentsToolBoxViewModel>();
             var explorer = viewModel.Explorer;
-            command.Enabled = explorer.SelectedItems.Count == 1 && 
-                explorer.SelectedItem is RequirementFolderItem folder && !folder.IsRoot;
+            command.Enabled = explorer.SelectedItems.Count == 1 &&
+                TryGetDeletableFolder(explorer.SelectedItem, out _);
+        }
+
+        // The one place that decides whether a selected item may be deleted: a requirement
+        // folder that is not the root. The pattern short-circuits, so IsRoot is read only when
+        // the item really is a requirement folder.
+        private static bool TryGetDeletableFolder(object selectedItem, out RequirementFolderItem folder)
+        {
+            if (selectedItem is RequirementFolderItem item && !item.IsRoot)
+            {
+                folder = item;
+                return true;
+            }
+
+            folder = null;
+            return false;
         }
     }
 }
